Several props in these tests have to start out of the car's reach: the statue that only a tagged body breaks, the Destroy and DestroyObject props that only a retry removes, and the milestone sign. Today each one gets its own setup lambda that lifts it by a hand-typed 50 units, and Reenter repeats the same 50 separately. The distance that counts as "away from the car" is copied in several places. The prop helper should be able to place a prop away from the car directly, with the offset defined once and shared by every test and by Reenter.

The `Prop<T>` helper creates an inactive GameObject and places it at `Game.PlayerCar.position`. It then adds a box collider, fills the component, runs the optional setup and activates the object. So every prop wakes overlapping the car. A prop that must not touch the car at first has to be moved inside its setup. The tests do this with `p.transform.position += Vector3.up * 50`. The statue broken only by the "CoinTrigger" body does it, so do the Destroy and DestroyObject props that only `FastRestart` should remove, and so does the milestone sign. `Reenter` uses the same `Vector3.up * 50` to move props out and back. The number appears six times with nothing linking the copies.

The need is a single notion of "away". I want `Prop<T>` to take an option that places the prop out of reach, and I want the distance in one static field that both the helper and `Reenter` read. If someone later finds 50 units too close for a bigger collider, there is then one value to change instead of several lambdas to track down.

I considered a separate helper such as a `PropAway<T>`. It would duplicate the whole construction sequence or wrap `Prop<T>` with a composed setup. An optional `away` parameter placed after `trigger` is smaller and fits how `trigger` already works: a named boolean that changes how the prop is built. Callers that pass `trigger` by position, like the MovingObject call with a trailing `false`, still bind to `trigger`, because the new parameter comes after it. All existing calls compile unchanged, and the default `false` keeps their placement exactly as it is.

The order of operations matters. The offset is applied where the initial position is set, while the object is still inactive and before setup runs. Under the present lines, the statue with the car at P ends up at P plus (0, 50, 0) once its setup has run, still inactive. Under the new lines it starts at P plus (0, 50, 0) and setup leaves the position alone. In both versions the position is final before `SetActive(true)`, so no contact with the car can be seen at any point. The milestone sign behaves the same way. It is at P plus (0, 50, 0) when it wakes, shows "500m" after the first step, and is then moved to the car and shows "750m". A setup that assigns an absolute position still overrides the offset, since setup runs afterwards. That is reasonable, and no current caller combines the two.

The statue case shows why the setup should not be dropped entirely: it still needs the `sprite` setup. That is fine. `sprite` is an `Action<MonoBehaviour>` and already converts to `Action<StatueCrush>` for the other crush props. The call becomes `Prop<StatueCrush>(sprite, away: true)`. The Destroy, DestroyObject and sign props lose their lambdas and pass only `away: true`.

`Reenter` changes from the literal to the shared field for both the move out and the move back. The props return to exactly where they were, because the same vector is added and then subtracted. Its comment still holds: the first step lets physics see the exit and the second sees a fresh entry. The "gone" body in the crush test is placed at `apart.transform.position`, so it follows the statue wherever the helper puts it. The comment above the statue still says it sits 50 up, which remains true.

The helper's doc comment currently says a prop is placed over the player's car. With the option that is only true by default, so I reword it to mention the away placement. The file header says props moved 50 units up never touch the car; that still holds with the shared field set to 50, so I leave it.

No assertion is loosened. Every check keeps its values: "500m" and "750m", `destroyOnRetry` surviving four seconds and vanishing after `FastRestart`, the statue coming back whole on disable. The tests now show at the call site which props start away from the car, instead of leaving that buried in a lambda body.

@@ -17,12 +17,20 @@
     /// </summary>
     static readonly AudioClip Clip = AudioClip.Create("hit", 44100, 1, 44100, false);
 
-    /// <summary>A prop over the player's car with a box collider and its fields filled; setup runs before it wakes.</summary>
-    static T Prop<T>(Action<T> setup = null, bool trigger = true) where T : MonoBehaviour
+    /// <summary>How far a prop is lifted to keep it out of the car's reach.</summary>
+    static readonly Vector3 Away = Vector3.up * 50;
+
+    /// <summary>
+    /// A prop over the player's car, or lifted out of its reach by Away when away is true, with a
+    /// box collider and its fields filled; setup runs before it wakes.
+    /// </summary>
+    static T Prop<T>(Action<T> setup = null, bool trigger = true, bool away = false) where T : MonoBehaviour
     {
         var go = new GameObject(typeof(T).Name);
         go.SetActive(false);
-        go.transform.position = Game.PlayerCar.position;
+        // The offset is applied while the object is inactive, so an away prop never wakes on the
+        // car; setup may still move it afterwards.
+        go.transform.position = Game.PlayerCar.position + (away ? Away : Vector3.zero);
         // Passing trigger false gives a solid collider for props that react to collisions rather
         // than trigger entries.
         go.AddComponent<BoxCollider2D>().isTrigger = trigger;
@@ -45,9 +53,9 @@
     {
         // Moving out and stepping lets physics see an exit, and moving back with a second step
         // gives a fresh entry; without the first step the move would go unseen.
-        foreach (var p in props) p.transform.position += Vector3.up * 50;
-        EngineHost.Step();
-        foreach (var p in props) p.transform.position -= Vector3.up * 50;
+        foreach (var p in props) p.transform.position += Away;
+        EngineHost.Step();
+        foreach (var p in props) p.transform.position -= Away;
         EngineHost.Step();
     }
 
@@ -106,7 +114,7 @@
         var statue = Prop<StatueCrush>(sprite);
         // This statue sits 50 up, out of the car's reach; only the CoinTrigger-tagged body placed
         // on it for one frame breaks it.
-        var apart = Prop<StatueCrush>(p => { sprite(p); p.transform.position += Vector3.up * 50; });
+        var apart = Prop<StatueCrush>(sprite, away: true);
         var coconut = Prop<CoconutCrush>();
         var dual = Prop<DualPumpkin>(p =>
         {
@@ -218,9 +226,9 @@
         var game = Game.StartLevel();
         var layer = Prop<ChangeLayer>();
         var destroy = Prop<Destroy>();
-        var destroyOnRetry = Prop<Destroy>(p => p.transform.position += Vector3.up * 50);
+        var destroyOnRetry = Prop<Destroy>(away: true);
         var target = Prop<DestroyObject>();
-        var targetOnRetry = Prop<DestroyObject>(p => p.transform.position += Vector3.up * 50);
+        var targetOnRetry = Prop<DestroyObject>(away: true);
         // The spawn point is lifted 30 units so the clone's place can be told from the prop's.
         var spawn = Prop<SpawnObstacle>(p => p.spawnPoint.position += Vector3.up * 30);
         var sound = Prop<PlayAudio>(WithSound);
@@ -306,7 +314,7 @@
     {
         Game.StartLevel();
         PlayerPrefs.SetInt("Milestone", 500);
-        var sign = Prop<SetMileStoneValue>(p => p.transform.position += Vector3.up * 50);
+        var sign = Prop<SetMileStoneValue>(away: true);
         EngineHost.Step();
         // Away from the car the sign shows the Milestone pref, 500m; on contact it shows 750m, 250
         // more.
